The test class mostly checks the first, easy case of each call. Several cases have no test at all:
- CreateOrUpdatePort is only run against an empty table, so its update half is never exercised: an existing port whose settings change, next to a port that must stay as it is.
- Nothing checks that a number which is not a virtual port is refused.
- Nothing checks multi-digit COM numbers, a disabled port's info, or a table without virtual ports.
- Nothing checks that the network form's fields come back when DHCP is unchecked.
- Nothing checks that a saved message carries the device and serial given to the form.

These paths guard real configuration changes and should be pinned down.

The class drives the port calls through a table file that `Driver` writes and points `FTSPR_STUB_FILE` at. It drives the network form through its private designer fields via `Field<T>`. Each call under test has exactly one test, and the cases are the gentle ones.

`ComStringToValue` is tried with "(COM7)", an empty string and a string without a COM part. `CreateOrUpdatePort` starts from `Driver("driver 0")`, an empty table, so only creation is proven. `getVSPinfo` looks at the enabled port 5 and the absent port 9. The save test covers only the DHCP-checked message for device "RRC" and serial "123".

The name `CreateOrUpdatePort` promises two behaviours, and the program leans on the second. Other tests show a saved configuration changing the TcpPort of an already existing port 5 to 7000. So updating an existing entry is the path that matters in practice, and nothing here checks it in isolation.

I want a case like this. The table holds a disabled port 8 with RemoteAddress=10.1.1.1 and TcpPort=4000, a disabled port 9 with 10.2.2.2 and 4100, and the driver is off. I call `CreateOrUpdatePort(control, 0, 8, 5000, "127.0.0.1")` and then expect:
- `Info(8)` shows 127.0.0.1, 5000, KeepAliveInterval 3000 and enabled;
- the driver is on;
- `Info(9)` still shows 10.2.2.2, 4100 and disabled.

Today that combination is simply not exercised. With the new case, a function that only handled fresh ports, or that rewrote every port, would fail.

The `Info` helper's own comment says `GetVirtualInfo` throws `FTSPRException` for a number that is not a virtual port in the table. That claim is what makes `getVSPinfo(9, ...)` come back null, yet no test holds it directly. I add a case with a physical port 1, an enabled virtual port 5 and nothing at 2:
- `Info(1)` must throw `FTSPRException`;
- `Info(2)` must throw `FTSPRException`;
- `Info(5)` must succeed with Enabled true.

This separates "physical" from "absent" from "virtual". It also uses the type name the comment already relies on, and the `FabulaTech.SPR` using already brings it in.

For `ComStringToValue`, "(COM7)" is one digit, so a parser that took only the first character after "COM" would pass. I add "Serial port (COM12)", expecting 12, and "Serial port (COM255)", expecting 255. 255 is the top of the range `FindFreePhysical` works with. These asserts go before the empty and "Printer port" calls. That matters because the log check requires the "Printer port" error to be the last line of the log, and valid strings should not log.

`FindInstalled` is only seen returning a non-empty list. I add a table with "driver 1" and "physical 2" and no virtual ports, and expect:
- `FindInstalled` is empty;
- `FindFreePhysical` returns 254 numbers beginning 1, 3, 4 and ending at 255.

The 254 follows from the existing comment: free numbers are 1 to 255 less the physical ports, and here only 2 is physical. This checks that the free list is built from the physical ports actually in the table, and not from a fixed set such as 1 and 3.

`getVSPinfo` is checked only for an enabled port. The table already has "virtual 3 0 0", a disabled port without settings, and the enabled flag is the second column. That column is probably also what ProgramTests reads when it checks `Opened` with the process id in the third. So I ask for port 3 as well and assert `info.Enabled` is false. This proves the flag really comes from the table rather than defaulting to true. I do not assert anything about the returned port object for port 3, because the settings part is empty and I would only be guessing at its defaults. The comment above the test is reworded to mention port 3.

On the form side, the save test checks that ticking DHCP disables the four address fields, but never that unticking it brings them back. If that broke, the user could not leave DHCP mode without reopening the dialog. The new test:
- types an IP;
- ticks DHCP and checks all four fields are disabled;
- unticks it and checks all four are enabled again, with the typed "10.0.0.9" still in the IP field.

The save test uses "RRC" and "123", the same values every form test passes to the constructor. A message that hard-coded those values would pass. I add a save with `NetwrkConfig("RRC2", "77")` and DHCP left unchecked, with:
- IP 10.0.0.9 and netmask 255.255.0.0;
- gateway and DNS set to "...", so both are left out as the existing test shows.

The checks are that the dialog result is OK, the header bytes are A1 B2 C3 D4, and the message starts with "|Cmd=Config|Dev=RRC2|Ser=77|IP=10.0.0.9|NM=255.255.0.0|" and does not contain "DHCP=1". I deliberately do not pin what an unchecked DHCP writes after the netmask. The existing lines only show the checked form, and the prefix plus the absence of "DHCP=1" is as much as they support.

Two tests now decode the message as ASCII after the four header bytes. Rather than repeat `Encoding.ASCII.GetString(form.sendBuf, 4, form.sendBuf.Length - 4)`, I add a small static `Message` helper next to `Field<T>` and let the existing assert use it. The existing assert still compares the exact same string, so no check is loosened. `Encoding` stays in use inside the helper, so the imports do not change.

I considered extending the existing tests in place instead of adding new ones. `CreateOrUpdatePortLeavesAnEnabledUdpPort` could call the function a second time, for example. But each existing test reads as one scenario with a comment describing it, and mixing create and update in one table would hide which half failed. Separate facts, each with its own `Driver` table, keep that clarity. `Driver` writes a fresh temp file per call, so the new tables cannot leak ports into other tests.

Every helper other code uses keeps its name and behaviour: `Driver`, `Info` and `Field`. ProgramTests calls them exactly as before, and the new `Message` helper is purely additive.

@@ -45,12 +45,23 @@
         return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
     }
 
+    /// <summary>
+    /// The text of the form's message, after the four header bytes of sendBuf.
+    /// </summary>
+    public static string Message(NetwrkConfig form)
+    {
+        return Encoding.ASCII.GetString(form.sendBuf, 4, form.sendBuf.Length - 4);
+    }
+
     [Fact]
     public void ComStringToValueReadsTheNumberOrLogs()
     {
         // The number comes from the "(COMn)" part. A string without one gives 0, and its error
         // line, ending with the quoted string, is the last line of the log.
         Assert.Equal(7u, ComPort.ComStringToValue("My FabulaTech COMPort (COM7)"));
+        // Numbers of more than one digit are read whole, up to the highest port number 255.
+        Assert.Equal(12u, ComPort.ComStringToValue("Serial port (COM12)"));
+        Assert.Equal(255u, ComPort.ComStringToValue("Serial port (COM255)"));
         Assert.Equal(0u, ComPort.ComStringToValue(""));
         Assert.Equal(0u, ComPort.ComStringToValue("Printer port"));
         string log = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Personal), "RRC_Manager.log");
@@ -75,10 +86,24 @@
     }
 
     [Fact]
+    public void FindInstalledIsEmptyAndFreeFollowsTheTableWithoutVirtualPorts()
+    {
+        // No virtual ports, so nothing is installed. Only physical port 2 is taken, which leaves
+        // 254 free numbers starting 1, 3, 4 and ending at 255.
+        Driver("driver 1", "physical 2");
+        Assert.Empty(ComPort.FindInstalled());
+
+        uint[] free = ComPort.FindFreePhysical();
+        Assert.Equal(254, free.Length);
+        Assert.Equal(new uint[] { 1, 3, 4 }, free.Take(3));
+        Assert.Equal(255u, free.Last());
+    }
+
+    [Fact]
     public void GetVSPinfoGivesTheSettingsOfAnExistingPortOnly()
     {
-        // Only port 5 carries settings. Asking for port 9, which is absent from the table, gives
-        // null.
+        // Only port 5 carries settings. Port 3 is present but disabled, and asking for port 9,
+        // which is absent from the table, gives null.
         Driver("virtual 3 0 0", "virtual 5 1 0 RemoteAddress=10.1.1.1;TcpPort=4000");
         FTSPRPortInfo info = new FTSPRPortInfo();
         FTSPRPort port = VSPs.getVSPinfo(5, ref info);
@@ -86,6 +111,9 @@
         Assert.Equal(4000, port.TcpPort);
         Assert.True(info.Enabled);
 
+        VSPs.getVSPinfo(3, ref info);
+        Assert.False(info.Enabled);
+
         Assert.Null(VSPs.getVSPinfo(9, ref info));
     }
 
@@ -104,6 +132,39 @@
         Assert.Equal(3000u, info.Port.KeepAliveInterval);
         Assert.True(info.Enabled);
         Assert.True(control.IsEnabled());
+    }
+
+    [Fact]
+    public void CreateOrUpdatePortUpdatesAnExistingPortAndLeavesOthers()
+    {
+        // COM8 already exists, disabled, with other settings, and the driver is off. The call
+        // takes over port 5000 and the new address, enables COM8 and switches the driver on.
+        // COM9 keeps its settings and stays disabled.
+        Driver("driver 0", "virtual 8 0 0 RemoteAddress=10.1.1.1;TcpPort=4000", "virtual 9 0 0 RemoteAddress=10.2.2.2;TcpPort=4100");
+        FTSPRControl control = new FTSPRControl();
+        FabulaInit.CreateOrUpdatePort(control, 0, 8, 5000, "127.0.0.1");
+
+        FTSPRPortInfo info = Info(8);
+        Assert.Equal("127.0.0.1", info.Port.RemoteAddress);
+        Assert.Equal(5000, info.Port.TcpPort);
+        Assert.Equal(3000u, info.Port.KeepAliveInterval);
+        Assert.True(info.Enabled);
+        Assert.True(control.IsEnabled());
+
+        FTSPRPortInfo other = Info(9);
+        Assert.Equal("10.2.2.2", other.Port.RemoteAddress);
+        Assert.Equal(4100, other.Port.TcpPort);
+        Assert.False(other.Enabled);
+    }
+
+    [Fact]
+    public void InfoRejectsANumberThatIsNotAVirtualPort()
+    {
+        // A physical port and an absent number both throw, while the virtual port is read.
+        Driver("driver 1", "physical 1", "virtual 5 1 0");
+        Assert.Throws<FTSPRException>(() => Info(1));
+        Assert.Throws<FTSPRException>(() => Info(2));
+        Assert.True(Info(5).Enabled);
     }
 
     [Fact]
@@ -144,7 +205,52 @@
             Field<Button>(form, "buttonSave").PerformClick();
             Assert.Equal(DialogResult.OK, form.DialogResult);
             Assert.Equal(new byte[] { 0xA1, 0xB2, 0xC3, 0xD4 }, form.sendBuf.Take(4));
-            Assert.Equal("|Cmd=Config|Dev=RRC|Ser=123|IP=10.0.0.9|NM=255.255.0.0|DHCP=1|", Encoding.ASCII.GetString(form.sendBuf, 4, form.sendBuf.Length - 4));
+            Assert.Equal("|Cmd=Config|Dev=RRC|Ser=123|IP=10.0.0.9|NM=255.255.0.0|DHCP=1|", Message(form));
+        }
+    }
+
+    [Fact]
+    public void NetwrkConfigUncheckingDhcpEnablesTheFieldsAgain()
+    {
+        using (NetwrkConfig form = new NetwrkConfig("RRC", "123"))
+        {
+            form.Show();
+            Field<IPAddressControl>(form, "ipAddressControl_IP").Text = "10.0.0.9";
+            Field<CheckBox>(form, "checkBoxDHCP").Checked = true;
+            foreach (string name in new[] { "IP", "Netmask", "GW", "DNS" })
+            {
+                Assert.False(Field<IPAddressControl>(form, "ipAddressControl_" + name).Enabled);
+            }
+
+            // Unchecking DHCP makes all four fields editable again and keeps what was typed.
+            Field<CheckBox>(form, "checkBoxDHCP").Checked = false;
+            foreach (string name in new[] { "IP", "Netmask", "GW", "DNS" })
+            {
+                Assert.True(Field<IPAddressControl>(form, "ipAddressControl_" + name).Enabled);
+            }
+            Assert.Equal("10.0.0.9", Field<IPAddressControl>(form, "ipAddressControl_IP").Text);
+        }
+    }
+
+    [Fact]
+    public void NetwrkConfigSaveSendsTheGivenDeviceAndSerialWithoutDhcp()
+    {
+        using (NetwrkConfig form = new NetwrkConfig("RRC2", "77"))
+        {
+            form.Show();
+            // Gateway and DNS are blanked so that they are left out, and DHCP stays unchecked.
+            Field<IPAddressControl>(form, "ipAddressControl_IP").Text = "10.0.0.9";
+            Field<IPAddressControl>(form, "ipAddressControl_Netmask").Text = "255.255.0.0";
+            Field<IPAddressControl>(form, "ipAddressControl_GW").Text = "...";
+            Field<IPAddressControl>(form, "ipAddressControl_DNS").Text = "...";
+            Field<CheckBox>(form, "checkBoxDHCP").Checked = false;
+
+            Field<Button>(form, "buttonSave").PerformClick();
+            Assert.Equal(DialogResult.OK, form.DialogResult);
+            Assert.Equal(new byte[] { 0xA1, 0xB2, 0xC3, 0xD4 }, form.sendBuf.Take(4));
+            string message = Message(form);
+            Assert.StartsWith("|Cmd=Config|Dev=RRC2|Ser=77|IP=10.0.0.9|NM=255.255.0.0|", message);
+            Assert.DoesNotContain("DHCP=1", message);
         }
     }
 }
